Reloading the audio definitions is fragile. Today a reload first throws away every definition and stops driving every sound that is playing. If the file then turns out to be bad, the manager is left with nothing or with half a set. That happens when one audio entry lacks its type element, or when the asset has no xml root. Loading should never leave the manager half-loaded. A bad file should keep the previous definitions. Malformed entries should be skipped with a warning instead of aborting the load. Sounds already playing should keep running, with their fades, callbacks and cleanup, through a reload.

OnDataLoaded reads the asset as a TextAsset, builds an XmlDocument through HdXmlReader, takes the element named xml and passes it to ParseObjects. The first thing ParseObjects does is call Clear(). That empties both the definition dictionary and the list of live AudioObjects. After that it walks the children and builds an AudioData for every audio element. The comment right above the call admits the side effect: objects created earlier are no longer advanced by Update.

Two weaknesses combine here. The first is ordering. Everything is destroyed before anything new is known to be good. Any exception during parsing leaves the manager with whatever entries came before the failure, or with none at all. The second is scope. A reload is about definitions, yet it also drops the live objects. A playing music object keeps its own AudioData through SetData, and its Update is what checks CallbackState, CallbackTime and CallbackType. Once the object is gone from mAudioList, a "Playing" callback that should chain the next music track through Play2d never fires. A finished object is also never cleaned up through that list.

Exceptions in parsing are easy to hit. The AudioData constructor reads every other field except callback_type through HdXmlUtils with a default. callback_type is already guarded with a null check. But the type is read as node["type"].InnerXml without a check, so one audio entry without a type element throws a NullReferenceException from inside the loop. The doc comment promises that missing elements fall back to defaults, and type is the one field that breaks that promise. OnDataLoaded has the same kind of problem one level up. If the document has no xml root, doc["xml"] is null, ParseObjects still calls Clear(), and then node.FirstChild throws. The result is an empty manager plus an exception, because the file was malformed.

Here is a concrete case. Take a file with two entries: "theme" with type Music, then "rain" with no type element. Today Clear() runs, "theme" is stored, the constructor for "rain" throws, and the call unwinds. The dictionary now holds only "theme", and mAudioList is empty even if music was playing a moment ago. After the change, the entries go into a fresh dictionary. "theme" is stored. "rain" builds an AudioData with no exception, is reported as invalid, is logged and skipped. Then the fresh dictionary replaces mAudioDataDict in one assignment. mAudioList is never touched, so the playing music keeps being updated and its callback can still fire.

The second case is an asset without the xml root. Today that means Clear() and then an exception, and every definition is gone. After the change, OnDataLoaded sees that root is null, logs a warning naming assetPath and returns. The previous definitions and the live objects stay exactly as they were. I treat an assetData that is not a TextAsset the same way. Today it reaches HdXmlReader as null, and what that does is probably not graceful. A null document from GetDoc() is also folded into the same root check.

The fix for the parse order is to build the new definitions in a local Dictionary<string, AudioData> and assign it to mAudioDataDict only after the loop completes. This makes a reload all-or-nothing with respect to anything that throws during parsing. That includes failures I cannot rule out inside HdXmlUtils or stringToEnum on odd values, which probably throw rather than return. The rule that a later entry with the same name replaces an earlier one stays, now applied to the local dictionary.

I considered keeping the Clear() call and only wrapping the loop in a try/catch. That would still wipe the definitions before knowing the new ones are good, and it would still drop live objects. It would also swallow exceptions in a file that has no other error handling. Building into a fresh dictionary is simpler and needs no exception handling at all.

For the missing type, I mirror the existing callback_type guard. The enum is parsed only when the element exists. Otherwise mAudioType keeps its default, the first member, Music. Routing a typeless entry silently to music would be wrong, so AudioData also gets a validity flag. It is set at the end of the constructor when the name is non-empty and the type element is present. An entry without a name could never be asked for by Play2d in any meaningful way. Today it would just occupy the empty-string key, so it is skipped too. I expose the flag as a read-only IsValid property in the same style as the other getters. The constructor still never throws for a missing type, and the doc comment is updated to say so.

ParseObjects consults IsValid and skips invalid entries with a Debug.LogWarning. UnityEngine is already imported, so no new using is needed. The warning exists only so the skipped entry is not a silent mystery. It is not meant as general logging.

Clear() itself stays as it is: public, and emptying both collections. Anything that calls it deliberately to reset the manager keeps that behaviour. Only ParseObjects stops calling it. The comment that described the dropped objects becomes false, so I replace it with one that explains the fresh dictionary and why the live list is left alone. The file header comment also describes what OnDataLoaded does, so I extend it to mention that a reload swaps definitions only after the whole file is read, skips entries without a name or type, and leaves playing sounds running.

There are edge cases. A live object whose name is absent from the new file keeps playing on its old AudioData until it finishes, which is what a reload should mean. If its PlayAudio callback names an entry that no longer exists, Play2d reaches CreateAudioClip, which already returns null for an unknown name. What the track does with that null probably is already handled, since the same path exists today for any unknown name. Because the new dictionary replaces the old one only once the loop has finished, a playing object's callback only ever sees the old or the new set, never a mix.

What callers will notice is limited and intended. A reload no longer stops Update from driving objects that were already playing. Audio entries lacking a name or a type are skipped with a warning instead of aborting the load or being stored under an empty key. A missing xml root or a non-text asset keeps the current definitions instead of emptying them and throwing. Valid files with valid entries produce exactly the same dictionary as before. Play2d, CreateAudioClip and the AudioData getters used by AudioObject return the same values for those entries.

A test should pin down the following. Loading a file where one entry lacks a type keeps the other entries and does not throw. Loading a file without the xml root after a good load leaves the earlier names resolvable through CreateAudioClip. An AudioObject created before a reload is still present and updated afterwards, so a "Playing" callback past its CallbackTime still triggers Play2d. Finally, duplicate names still resolve to the last entry in the file.

@@ -1,6 +1,8 @@
 /*
  * Loads named sound definitions from XML and plays them on fixed tracks for music, ambient and
- * stinger sounds. OnDataLoaded parses each audio element into an AudioData keyed by name.
+ * stinger sounds. OnDataLoaded parses each audio element into an AudioData keyed by name; a
+ * reload replaces the definitions only once the whole file has been read, skips entries without
+ * a name or type, and leaves sounds that are already playing running.
  * CreateAudioSources must run before any play, because it gives each track its audio sources on
  * the given GameObject. Play2d passes a name to a track, which calls CreateAudioClip to load the
  * clip and wrap it in an AudioObject that is also kept in a list. Update, called by the owner with
@@ -22,7 +24,8 @@
 	/// <summary>
 	/// Missing elements fall back to defaults: empty name and file, volume 1, not looping, 2D, no
 	/// callback state and callback time -1. callback_type is read only when present and otherwise
-	/// stays Invalid.
+	/// stays Invalid. type is also read only when present and otherwise stays Music; an entry
+	/// without a name or without a type is marked invalid rather than throwing.
 	/// </summary>
 	public AudioData(XmlNode node)
 	{
@@ -37,7 +40,12 @@
 				
 		mIs3d = HdXmlUtils.GetInt(node, "is3d", 0);
 										
-		HdUtils.stringToEnum<AudioManager.eAudioSourceType>(node["type"].InnerXml, out mAudioType);
+		// Without a type the entry cannot be routed to a track; it is then marked invalid and
+		// skipped by the loader instead of failing the whole file.
+		if (node["type"] != null)
+		{
+			HdUtils.stringToEnum<AudioManager.eAudioSourceType>(node["type"].InnerXml, out mAudioType);
+		}
 				
 		mCallbackState = HdXmlUtils.GetString(node, "callback_state", string.Empty);
 								
@@ -49,6 +57,8 @@
 		{			
 			HdUtils.stringToEnum<eCallbackType>(node["callback_type"].InnerXml, out mCallbackType);
 		}
+		
+		mIsValid = !string.IsNullOrEmpty(mName) && node["type"] != null;
 	}
 	
 	public string Name
@@ -59,6 +69,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// False when the entry has no name or no type element; such entries are not registered.
+	/// </summary>
+	public bool IsValid
+	{
+		get
+		{
+			return mIsValid;
+		}
+	}
+	
 	public string CallbackArg
 	{
 		get
@@ -132,6 +153,7 @@
 	}
 	
 	private string mName;
+	private bool mIsValid;
 	private AudioManager.eAudioSourceType mAudioType;
 
 	private string mAudioFile;
@@ -258,8 +280,11 @@
 	
 	private void ParseObjects(XmlNode node)
 	{
-		// Emptying the list means objects created earlier are no longer advanced by Update.
-		Clear();
+		// Entries are collected into a fresh dictionary and swapped in only after the whole file
+		// has been read, so a failure part way through keeps the previous definitions. The list
+		// of live objects is left alone: each object keeps its own AudioData and must still be
+		// advanced by Update until it finishes.
+		Dictionary<string, AudioData> parsed = new Dictionary<string, AudioData>();
 		
 		for (XmlNode child = node.FirstChild; child != null; child = child.NextSibling)
 		{
@@ -267,22 +292,43 @@
 			{
 				AudioData data = new AudioData(child);
 				
+				if (!data.IsValid)
+				{
+					Debug.LogWarning("AudioManager: skipping audio entry '" + data.Name + "' without a name or type");
+					continue;
+				}
+				
 				// A later entry with the same name replaces the earlier one.
-				mAudioDataDict[data.Name] = data;
+				parsed[data.Name] = data;
 			}
 		}
+		
+		mAudioDataDict = parsed;
 	}
 	
 	public void OnDataLoaded(object assetData, string assetPath, string assetID)
 	{
 		TextAsset dataAsset = assetData as TextAsset;
+		
+		if (dataAsset == null)
+		{
+			Debug.LogWarning("AudioManager: " + assetPath + " is not a text asset; keeping the current audio definitions");
+			return;
+		}
 
 		HdXmlReader reader = new HdXmlReader(dataAsset, assetPath);
 		
 		XmlDocument doc = reader.GetDoc();
 		
-		// The definitions must sit under a root element named xml.
-		XmlNode root = doc["xml"];
+		// The definitions must sit under a root element named xml. Without it the current
+		// definitions are kept instead of being wiped.
+		XmlNode root = (doc != null) ? doc["xml"] : null;
+		
+		if (root == null)
+		{
+			Debug.LogWarning("AudioManager: " + assetPath + " has no xml root element; keeping the current audio definitions");
+			return;
+		}
 		
 		ParseObjects(root);
 	}
